The multi-year stability summary works out a zone's stability and its yield percent of field average in two separate, nearly identical calculations. Each one searches every year for the zone and keeps its own count of years. The two figures only belong together if both cover the same years, and today that holds only while both copies are kept in step by hand. Rework the calculation so that both averages for a zone come from the same yearly entries by construction. The results must not change, including 0 for a zone with no entries, and existing callers must keep working.

For each zone, the summary currently calls CalculateStabilityForSingleZone and then CalculateYieldPercentOfFieldAverageForSingleZone. The second walks multiYearStabilityStats.Stats, looks up the zone with FirstOrDefault on ZoneNumber, adds to a total when an entry exists, raises a count, and divides at the end. The first follows the same steps and differs only in the property it adds up. So one rule about which years count for a zone is written down twice.

That duplication is the real weakness. A comment in the yield method says it uses the same lookup as the stability average so that both averages cover the same years. Nothing enforces this; it is a promise between two blocks of code. Suppose someone later decides that a certain kind of entry should be skipped and changes only the stability method. The summary would then pair a stability taken over two years with a yield percentage taken over three, and neither number would look wrong by itself.

I want one loop that finds a year's entry once and feeds both totals from it. With a single lookup and a single count, the two averages cannot drift onto different years. The private method becomes CalculateAveragesForSingleZone and returns a named tuple with Stability and YieldPercentOfFieldAverage. CalculateSummary deconstructs it and stores each value in the set where it goes today. The tuple never leaves this class, so a separate result type would be more ceremony than it is worth.

The obvious alternative is a shared helper that takes a selector for the property to average. It would remove the repeated text, but it would still run twice per zone and repeat each lookup, and the link between the two averages would again depend on both calls being made alike. It would also have to spell out the entry type or become generic, while the present loop gets by with var. LINQ's Average is another candidate, but on an empty sequence of doubles it throws, so the case of a zone without entries would need extra handling. Extending the explicit loop that is already there is the smaller step.

Take a zone with entries in two of three years: stability 150 and yield 110 in the first, stability 170 and yield 90 in the second, nothing in the third. Today the stability method totals 320 over a count of 2 and gives 160, and the yield method separately totals 200 over its own count of 2 and gives 100. With the combined loop, the same two entries produce totals of 320 and 200 against one count of 2, so the results are again 160 and 100. The third year adds to neither total and does not raise the count.

For a zone that appears in no year, both present methods see a count of 0 and return 0. The combined method has to keep that check ahead of the divisions and return a zero for each average, because dividing a double total of 0 by 0 would put NaN in the summary. If a year holds two entries for one zone, FirstOrDefault still picks the first, and both values now come from that one object. The order in which each total is added up also stays as it is, so I expect no rounding differences.

There is a modest saving as well. With three years, a single zone costs six lookups today and three afterwards, which over the ten zones means thirty instead of sixty. That is not the reason for the work, since the data is probably small. Stats is also enumerated once per zone rather than twice, which should make no difference as long as it is an ordinary collection, as it probably is.

CalculateSummary keeps its name, its parameter and its return type. FarmMultiYearStabilityCalculator calls it as a plain static method with the stats as the only argument, and that call needs no attention. The comments do need some: the header should say that both averages come from one pass over the same entries, and the worked example beside the return should cover both results rather than stability alone.

A test should pin the values down rather than the structure. I would use the three-year case above and expect 160 and 100, a zone missing from every year and expect 0 in both sets, and a year listing one zone twice with different figures, expecting both averages to use the first entry. It is worth giving stability and yield clearly different numbers throughout, because the likeliest slip in a rewrite like this is swapping the two tuple values, and equal inputs would hide it.

@@ -1,6 +1,7 @@
 /*
  * Reduces a MultiYearStabilityStats to a summary by averaging each of zones 1 to 10 across every
- * year. The two averages are stability and yield percent of field average. Both use the same rule:
+ * year. The two averages are stability and yield percent of field average. Both are taken in one
+ * pass from the same yearly entries, so for any zone they always cover the same years. The rule is:
  * a year without an entry for the zone is skipped rather than counted as zero. A zone with no
  * entry in any year gets 0.
  */
@@ -18,16 +19,19 @@
         {
             // Zone numbers 1 to 10 are used directly as set indexes, so each set is filled for
             // exactly those ten zones.
-            retval.TenZoneStabilitySet[z] = CalculateStabilityForSingleZone(multiYearStabilityStats, z);
-            retval.TenZoneYieldPercentOfFieldAverageSet[z] = CalculateYieldPercentOfFieldAverageForSingleZone(multiYearStabilityStats, z);
+            var (stability, yieldPercentOfFieldAverage) = CalculateAveragesForSingleZone(multiYearStabilityStats, z);
+            retval.TenZoneStabilitySet[z] = stability;
+            retval.TenZoneYieldPercentOfFieldAverageSet[z] = yieldPercentOfFieldAverage;
         }
 
         return retval;
     }
 
-    private static double CalculateStabilityForSingleZone(MultiYearStabilityStats multiYearStabilityStats, int zone)
+    private static (double Stability, double YieldPercentOfFieldAverage) CalculateAveragesForSingleZone(
+        MultiYearStabilityStats multiYearStabilityStats, int zone)
     {
         double totalStability = 0;
+        double totalYieldPercentOfFieldAverage = 0;
         int count = 0;
         foreach (var year in multiYearStabilityStats.Stats)
         {
@@ -37,31 +41,6 @@
             if (stabilityForSingleZone is not null)
             {
                 totalStability += stabilityForSingleZone.Stability;
-                count++;
-            }
-        }
-
-        if (count == 0)
-        {
-            return 0;
-        }
-
-        // For example, stabilities of 150 and 170 from two years give 160. A third year with no
-        // entry for this zone leaves that result unchanged.
-        return totalStability / count;
-    }
-
-    private static double CalculateYieldPercentOfFieldAverageForSingleZone(MultiYearStabilityStats multiYearStabilityStats, int zone)
-    {
-        double totalYieldPercentOfFieldAverage = 0;
-        int count = 0;
-        foreach (var year in multiYearStabilityStats.Stats)
-        {
-            // This uses the same zone lookup as the stability average, so both averages are taken
-            // over the same set of years for each zone.
-            var stabilityForSingleZone = year.StabilityForZones.FirstOrDefault(t => t.ZoneNumber == zone.ToString());
-            if (stabilityForSingleZone is not null)
-            {
                 totalYieldPercentOfFieldAverage += stabilityForSingleZone.YieldPercentOfFieldAverage;
                 count++;
             }
@@ -69,8 +48,12 @@
 
         if (count == 0)
         {
-            return 0;
+            return (0, 0);
         }
-        return totalYieldPercentOfFieldAverage / count;
+
+        // Both totals come from the same entries, so they share one count. For example,
+        // stabilities of 150 and 170 from two years give 160. A third year with no entry for
+        // this zone leaves both averages unchanged.
+        return (totalStability / count, totalYieldPercentOfFieldAverage / count);
     }
 }
